An EDIFACT login can be registered for more than one customer, but looking up the customer for a login only ever gives back one: the best matching account wins and every other match is silently dropped. A program that needs to offer the user a choice has no way to learn that others exist.

Please add a public Authentication.GetCustomers that returns every customer a login is registered for in the given document type and format, each once, together with the account it came from, best match first. Organisational units and errors should follow the existing lookup, and GetCustomer must behave exactly as today.

The lookup reads all rows of lieferanten_oe that match the login, document type and format, and then takes edifactAccounts[0]. Everything behind index zero is thrown away, and the comment there says so. The table can hold several rows with the same benutzername and passwort but a different kunde, since nothing in the query restricts the result to one customer. For such a login the caller gets one customer and no hint that there are more.

The information is therefore already fetched; only the way out is missing. What I want is a second public entry point, GetCustomers, that uses the same rows under the same rules and hands back a list of CustomerInfo plus a parallel list of EdifactAccount. The accounts matter as much as the customers, because GetCustomer also returns the chosen account through its out parameter, and a caller picking from the list probably needs the same data for its pick.

I do not want a second copy of the SQL or of the translation of error 309. Two copies of a matching rule drift apart, and then the list and the single lookup disagree about who a login belongs to. So the present body splits into two private steps: FindAccounts does the checks and the query, and LoadCustomers turns account rows into customer records, including the organisational unit. Both public paths run through both steps.

LoadCustomers works on a sequence rather than on one account. GetCustomer passes edifactAccounts.Take(1) and takes FirstOrDefault of the result, so one account yields one lookup and no account yields null without a separate branch. It never loads the further customers, which matters because loading them would cost extra lookups and could raise an error for a customer the caller did not ask about. A method for a single account with the loop in GetCustomers would also work, but the loop keeps the lookup and its catch block as they stand.

The harder question is what one entry in the list stands for. Several rows can belong to the same customer, for example a general one with no hersteller and a specific one for the requested format. Returning every row would show that customer twice, and the less specific row would look like a real alternative. I group by CustomerNumber and keep the first row of each group. LINQ's GroupBy on objects yields groups in the order their keys first appear and keeps the element order inside each group, so the query's order by decides both which row represents a customer and where the customer stands.

Take a login with three matching rows. Row A has kunde 1001, hersteller equal to the requested format and no organisational unit. Row B has kunde 1002, no hersteller, the requested dokumenttyp and organisational unit 8. Row C has kunde 1001 again, with neither hersteller nor dokumenttyp, and unit 5. Provided the format's text sorts below 'ZZZ' and the document type's number is below 9999, the order is A, B, C.

Under the present lines that login yields customer 1001 with account A, and 1002 never surfaces. Afterwards GetCustomer still yields 1001 with A. GetCustomers yields 1001 and 1002, with accounts A and B at the same positions. Customer 1001 keeps the unit from its own record because A has none, and 1002 gets nOeNr 8. Row C contributes nothing, so its unit 5 does not leak into 1001.

When nothing matches, GetCustomer either throws the wrong username or password error or, with suppressNoAccountError set, returns null with a null account. FindAccounts keeps that switch and returns an empty list in the suppressed case, which also covers a null coming back from FillDTOs. FirstOrDefault on an empty list gives null for both outputs. GetCustomers passes false, so an unknown login raises the same error there as in the shorter GetCustomer; an empty list would be easy to mistake for a valid login without customers.

A customer that has been removed from the master data is the other failure. Error 309 becomes the message that the customer account has been removed, and in a list this ends the whole call even if the remaining customers are fine. I considered leaving such a customer out, but then a registration that needs cleaning up disappears without a trace, and the list would be shorter than the login's registrations for no stated reason. Raising the same exception is consistent with the single lookup.

One detail of the out parameter needs care. Today edifactAccount is null before the checks run and is set to the chosen row before the customer lookup, so a caller that catches the removed-customer error can still read the account. I keep that sequence: null first, then the first row, then LoadCustomers. The test on edifactAccount being non-null before reading OrgUnit goes away, since the loop only ever sees real rows.

The order by does not break ties between two customers whose rows are equally specific, so the database decides which comes first. That is already true of GetCustomer. Adding kunde as a last sort key would make it stable, but it could change which customer an existing login receives, so I leave the SQL alone and only note in its comment that the order is now relied on per customer as well.

Existing callers use the shorter GetCustomer with an out account; the tests expect nOeNr 8 for an order login and a GarletixException for a wrong password, and both paths keep their results. New tests should pin a login with two customers, checking that both lists have equal length and matching positions and that each unit lands on its own customer. A customer with both a general and a specific row should appear once, with the specific account. An unknown login should throw from GetCustomers, and the first entry should agree with GetCustomer where the ordering is unambiguous.

@@ -4,7 +4,8 @@
  * parameter. That row's customer number is then loaded as the customer record. The shorter
  * overload raises an error when no account matches, while the longer one can return null instead.
  * When the chosen account has an organisational unit, that unit overrides the one on the returned
- * customer.
+ * customer. A login can be registered for several customers; GetCustomers returns all of them, each
+ * loaded from the first of its own account rows in the same ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Returns customer data.
         /// Only a valid EDIFACT account can retrieve customer data by specifying appropriate username and password.
+        /// If the login is registered for several customers, only the best match is returned (see GetCustomers).
         /// </summary>
         public static CustomerInfo GetCustomer(DBConnect dbConn, SystemSettings systemSettings, string username, string password, EdifactAccountDocumentType documentType, EdifactAccountFormat accountFormat,out EdifactAccount edifactAccount)
         {
@@ -50,11 +52,40 @@
         /// </summary>
         public static CustomerInfo GetCustomer(DBConnect dbConn, SystemSettings systemSettings, string username, string password, EdifactAccountDocumentType documentType, EdifactAccountFormat accountFormat, bool suppressNoAccountError, out EdifactAccount edifactAccount)
         {
-            // Both outputs start null; if no account matches and the error is suppressed, the
-            // method returns null and the out parameter stays null.
-            CustomerInfo result = null;
+            // If no account matches and the error is suppressed, the method returns null and the
+            // out parameter is null as well.
             edifactAccount = null;
 
+            // Only the first row is used here; GetCustomers covers further matches.
+            List<EdifactAccount> edifactAccounts = FindAccounts(dbConn, username, password, documentType, accountFormat, suppressNoAccountError);
+            edifactAccount = edifactAccounts.FirstOrDefault();
+
+            return LoadCustomers(dbConn, systemSettings, edifactAccounts.Take(1)).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Returns the data of every customer the EDIFACT login is registered for, each customer once, best match first.
+        /// The account at the same position in edifactAccounts is the one the customer was loaded from.
+        /// </summary>
+        public static List<CustomerInfo> GetCustomers(DBConnect dbConn, SystemSettings systemSettings, string username, string password, EdifactAccountDocumentType documentType, EdifactAccountFormat accountFormat, out List<EdifactAccount> edifactAccounts)
+        {
+            // GroupBy keeps the order of the rows, so the first row of each group is the best
+            // match for its customer.
+            edifactAccounts = FindAccounts(dbConn, username, password, documentType, accountFormat, false)
+                .GroupBy(account => account.CustomerNumber.Value)
+                .Select(customerAccounts => customerAccounts.First())
+                .ToList();
+
+            return LoadCustomers(dbConn, systemSettings, edifactAccounts);
+        }
+
+
+        /// <summary>
+        /// Returns all accounts matching the login, best match first. The list is empty, never null, if the error is suppressed.
+        /// </summary>
+        private static List<EdifactAccount> FindAccounts(DBConnect dbConn, string username, string password, EdifactAccountDocumentType documentType, EdifactAccountFormat accountFormat, bool suppressNoAccountError)
+        {
             if (dbConn == null) { throw new GarletixException("dbConn not initialized"); }
             if (string.IsNullOrWhiteSpace(username)) { throw new GarletixException("Username required!"); }
             if (string.IsNullOrWhiteSpace(username)) { throw new GarletixException("Password required!"); }
@@ -62,7 +93,8 @@
             // The username matches case-insensitively because both sides are uppercased, while the
             // password must match exactly, and accounts without a customer are excluded. Rows with
             // no manufacturer or no document type also match. The ordering sorts those nulls as
-            // 'ZZZ' and 9999, which places them after rows whose own values sort lower.
+            // 'ZZZ' and 9999, which places them after rows whose own values sort lower. Callers rely
+            // on this order to pick the best row, overall or per customer.
             string sqlGetEdifactAccount = "select * from lieferanten_oe where upper(benutzername)=:benutzername and passwort=:passwort and kunde is not null and (dokumenttyp=:dokumenttyp or dokumenttyp is null) and (hersteller=:hersteller or hersteller is null) order by nvl(hersteller,'ZZZ'),nvl(dokumenttyp,9999)";
             dbConn.CreateCommand();
             dbConn.AddParameter("benutzername", GarletixDBType.Varchar, username.ToUpper());
@@ -75,11 +107,23 @@
             {
                 if (!suppressNoAccountError)
                     throw new GarletixException("Wrong username or password or you are not registered for import orders!");
+
+                return new List<EdifactAccount>();
             }
-            else
+
+            return edifactAccounts;
+        }
+
+
+        /// <summary>
+        /// Loads the customer of each given account, in the same order.
+        /// </summary>
+        private static List<CustomerInfo> LoadCustomers(DBConnect dbConn, SystemSettings systemSettings, IEnumerable<EdifactAccount> edifactAccounts)
+        {
+            List<CustomerInfo> results = new List<CustomerInfo>();
+            foreach (EdifactAccount edifactAccount in edifactAccounts)
             {
-                // Only the first row after that ordering is used; further matches are ignored.
-                edifactAccount = edifactAccounts[0];
+                CustomerInfo result;
                 try
                 {
                     // The query guarantees the customer column is not null, so Value is present;
@@ -95,13 +139,15 @@
                     else
                         throw;
                 }
+
+                // Replace OrgUnit, if existing in EDIFACTFORMAT
+                if (edifactAccount.OrgUnit.HasValue)
+                    result.nOeNr = edifactAccount.OrgUnit.Value;
+
+                results.Add(result);
             }
 
-            // Replace OrgUnit, if existing in EDIFACTFORMAT
-            if (edifactAccount != null && edifactAccount.OrgUnit.HasValue)
-                result.nOeNr = edifactAccount.OrgUnit.Value;
-
-            return result;
+            return results;
         }
 
     }
